Running an update package from its console node only tells the other nodes to refresh when the run ends with Ok. If the package fails, or the run breaks off with an error, nothing is announced. The update package and fix data package lists then stay as they were, although some steps may already have taken effect. An error while the first announcement is handled also suppresses the second. Both kinds of list should be announced as changed after every attempted run, independently of each other. An error from the run itself must still reach the caller unchanged.

The handler behind the run action calls PerformUpdatePackage, looks at listener.Ok and sends two messages, UpdatePackagesChanged and FixDataPackagesChanged, only when that is true. The comment above the condition says so openly: if the package fails, no message is sent and other nodes keep their current lists. So the gap is not an accident of control flow. It is an assumption that a failed package has changed nothing.

That assumption is too strong. An update package is probably a series of steps, and a failure in a late step says nothing about the earlier ones. Whether PerformUpdatePackage rolls everything back still has to be checked, but nothing in this handler relies on such a promise or mentions one. If fix data has been imported before the failure, the console goes on showing the old lists, and the administrator decides what to do next from outdated information. That is the moment when correct lists matter most.

There are two more ways to lose an announcement. If PerformUpdatePackage throws, control leaves the handler before either send is reached. And the two sends simply follow one another, so an exception from the handling of UpdatePackagesChanged means that FixDataPackagesChanged is never sent, even after a successful run. I assume the receivers do their work during the send, which is probably so. If delivery were deferred, the separation would do no harm.

Take a package whose listener comes back with Ok equal to false. Today the handler sends no message at all. With the new lines it sends both, first UpdatePackagesChanged and then FixDataPackagesChanged, each towards the sub nodes and the parent. With Ok equal to true, the same two messages go out in the same order as today, so the normal case looks no different to a receiver.

Now take a run in which PerformUpdatePackage throws an InvalidOperationException. Today that exception leaves the handler and zero messages are sent. With the new lines both announcements are attempted first, and then the same InvalidOperationException continues on its way through a bare throw, which keeps its type and stack trace. Whoever handles errors of console actions therefore still receives the error of the run.

The obvious shorter form is a finally block around the call, with the announcements inside it. I decide against that because of what happens when a refresh fails too. If the run breaks down because a connection is lost, reloading the lists probably fails for the same reason, and an exception thrown inside finally would replace the original one. The administrator would then read about a failed refresh rather than a failed update. So on the error path I swallow an exception from the announcements and rethrow the one from the run. After a run that returns normally, nothing is swallowed: a refresh error surfaces as it does now.

Between the two announcements a finally block is the right tool. AnnouncePackagesChanged sends UpdatePackagesChanged in the try part and FixDataPackagesChanged in the finally part, so the second is attempted even if the first throws. If only the first fails, its exception still goes on to the caller. If both fail, the second exception wins. I accept that, because both would be refresh errors of equal weight and neither hides an error of the run. The direction moves into one field, PackagesChangedFlow, so that the two messages cannot drift apart in whom they reach.

I also consider keeping the check of Ok and announcing only the fix data in the failure case. That would require knowing which kind of data a failed package can touch, and the handler has no such knowledge. Announcing both is the safe answer, and the price is one possibly unnecessary refresh. The same applies if the user can cancel before anything happens and that also comes back as not Ok: the lists are reloaded and show what they showed before. Since the outcome no longer decides anything here, the listener does not have to be kept in a variable.

SingleKnownUpdatePackageNode and SingleProcessedUpdatePackageNode derive from this class and set their own action text through SetDoProcessUPDActionName. They need no adaptation, since that method keeps its signature and body, and they get the new behaviour through the inherited action. The file header and the comment in the handler both state the old rule that only Ok leads to messages, so they have to say the new one. I also put the rule into the class documentation, because it matters to anyone deriving from the node.

A test should pin down four cases with a client and receivers that can be controlled. A run with Ok true gives both messages in the present order. A run with Ok false gives the same two. A run that throws gives both messages and lets the same exception out, even when a receiver throws as well. Finally, a receiver that throws on UpdatePackagesChanged after a normal run must not stop FixDataPackagesChanged from being sent, and its exception must still be seen outside.

@@ -2,9 +2,9 @@
  * Represents one known update package as a console node. Its name, version, description and file
  * name become properties, and one action runs the package. The action is kept in a field so that
  * subclasses can change its display text through SetDoProcessUPDActionName. Running the action
- * passes the package info to the client's PerformUpdatePackage. Only when the returned listener
- * reports Ok are change messages sent both up to the parent and down to the sub nodes, so that
- * other nodes can refresh their package lists.
+ * passes the package info to the client's PerformUpdatePackage. After every run, whether it
+ * succeeds, fails or throws, change messages are sent both up to the parent and down to the sub
+ * nodes, so that other nodes can refresh their package lists.
  */
 namespace CALNETEC.AdminClient.Client.Nodes
 {
@@ -16,10 +16,17 @@
     /// <summary>
     /// Update-Package: Knoten
     /// </summary>
+    /// <remarks>
+    /// Nach jeder Durchführung werden die Paketlisten als geändert gemeldet, auch wenn das
+    /// Package fehlgeschlagen ist.
+    /// </remarks>
     public class SingleUpdatePackageNode : AdminConsoleNode
     {
         private KnownUpdatePackageInfo _knownUpdatePackInfo;
         private ConsoleNodeAction _actionDoProcessUPD;
+
+        // Both change messages have to reach the same nodes: the parent and the sub nodes.
+        private static readonly MessageFlowDirection PackagesChangedFlow = MessageFlowDirection.FlowSubNodes | MessageFlowDirection.FlowParent;
 
         /// <summary>
         /// Konstruktor.
@@ -66,6 +73,22 @@
         }
 
         /// <summary>
+        /// Meldet Update Packages und FixData Packages als geändert.
+        /// </summary>
+        private void AnnouncePackagesChanged()
+        {
+            try
+            {
+                this.SendInformationBasedMessage(NodeMessageNames.UpdatePackagesChanged, null, PackagesChangedFlow);
+            }
+            finally
+            {
+                // An error while the first message is handled must not hold back the second one.
+                this.SendInformationBasedMessage(NodeMessageNames.FixDataPackagesChanged, null, PackagesChangedFlow);
+            }
+        }
+
+        /// <summary>
         /// Actions
         /// </summary>
         private void DefineActions()
@@ -76,15 +99,28 @@
 
         private void actionDoUpdateUPD_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
-            var listener = this.Client.PerformUpdatePackage(this._knownUpdatePackInfo);
-            // If the package fails, no message is sent and other nodes keep their current lists.
-            if (listener.Ok)
+            try
             {
-                // Both update packages and fix data packages are announced as changed after a
-                // successful run.
-                this.SendInformationBasedMessage(NodeMessageNames.UpdatePackagesChanged, null, MessageFlowDirection.FlowSubNodes | MessageFlowDirection.FlowParent);
-                this.SendInformationBasedMessage(NodeMessageNames.FixDataPackagesChanged, null, MessageFlowDirection.FlowSubNodes | MessageFlowDirection.FlowParent);
+                // The result is not checked here: a failed package may have carried out some of its
+                // steps, so the lists can be out of date after a failure as well.
+                this.Client.PerformUpdatePackage(this._knownUpdatePackInfo);
             }
+            catch
+            {
+                try
+                {
+                    this.AnnouncePackagesChanged();
+                }
+                catch (Exception)
+                {
+                    // The error of the run is the one to report. A failed refresh must not
+                    // replace it.
+                }
+
+                throw;
+            }
+
+            this.AnnouncePackagesChanged();
         }
 
     }
